The Azure connector parameters each carry an option name and a description, but there is no way to get a help text for all of them. Any command line tool that wants to show its options has to collect them one at a time, and nothing says what kind of value an option expects. We want one ready-made help text covering every option in the order the parameters are declared: the option as typed with two leading dashes, the kind of value it takes, and its description, wrapped to a line width the caller chooses. Existing names and texts must stay unchanged.

Each parameter is a small static class holding constants, and the part the command line cares about is CliOptionName, for example "max_batch_size" or "eh_name". Those are bare strings. They are enough to declare an option, but turning them into something a person can read at a prompt is left entirely to whoever uses them. That person has to know all seven parameters and fetch each name and description separately.

The need follows from that shape. A static class cannot be handed around as an object, so a tool cannot loop over the parameters without reflection or its own list. A list kept elsewhere goes stale the day a parameter is added here, and the result is an option that works but never appears in the help. The list belongs beside the constants it draws on.

There is a second gap, which concerns the value. From "eh_name" a reader can guess that a name follows, but "eh_events_endpoint" and "eh_connection_string" look like siblings although one takes an endpoint and the other a connection string. I could reuse the option name as the placeholder, but "--eh_name <eh_name>" tells the reader nothing new. So each parameter gets its own short value name: name, number, endpoint or connection_string.

I make that value name a constant called ValueName in every nested class, next to CliOptionName. That follows the pattern already in use, where every fact about a parameter is a public string constant on its class. Deriving the word from the ending of the option name is tempting, since two end in connection_string, but the batch size and the data grid option break such a rule. An explicit constant is plainer and can be used in an attribute as well.

For the assembly I prefer a single method, GetOptionsHelp, that names the seven parameters explicitly. Reflection over the nested types would pick up new parameters by itself, but its order is not something I want to lean on, and trimming can remove members that are only reached that way. The explicit list costs one line per parameter, gives a fixed order, and lets the compiler check every name it mentions.

The layout puts the option on one line and the description below it, indented further. Two aligned columns are the common alternative, but the option part is long here. For the storage option the line is "  --storage_connection_string <connection_string>", which is 49 characters. In a terminal of 80 that would leave about 30 for the description column, and the text would become a narrow ribbon. Stacking avoids computing column widths altogether.

The width is an argument because only the caller knows where the text goes. A console tool can pass its window width, while a tool that writes to a file can pass a fixed number. Reading the console width inside this class would tie plain constants to a console and fail in awkward ways when output is redirected. The method therefore returns a string and prints nothing, which also makes it easy to check.

As an example, take the batch size parameter. Today a caller gets "max_batch_size" and has to add dashes, placeholder and layout. With the new method the entry starts with "  --max_batch_size <number>" and its description follows on the next line, indented by six spaces. The constant itself still reads "max_batch_size", so anything that registers the option under that name gets the same string as before.

The wrapping deserves a worked case at its boundary. Suppose a description reads "Consumer group to read from" and the width is 20. The indent plus "Consumer" is 14 characters, and a space plus "group" makes exactly 20, which is allowed, so the first line is full. The word "to" would make 23 and starts the second line, which ends as "      to read from". With a width of 19, "group" moves down as well and the text takes three lines: "Consumer", then "group to read", then "from".

Small widths need no special branch. The first word on a line is always accepted, whatever its length, so a width of zero or less simply gives one word per line. A word longer than the width stays whole and sticks out, which is better than cutting an option or service name in two. The option line is never wrapped either, because a broken option can no longer be copied to a prompt. I say in the comment that the width governs the description, so nobody expects a hard limit.

The two leading dashes are an assumption, since the constants contain only the bare names. Long names with underscores are probably registered as double-dash options, but it has to be checked against the tool that parses them. I keep the prefix in one private constant beside the two indents, so a different convention means changing a single value. The option names themselves must not gain the dashes, because a parser given "--eh_name" as a name would most likely stop matching.

Line breaks use the platform's own, both between options and inside a wrapped description, so the text looks right in a Windows console and elsewhere. There is no break at the end: a caller that writes the text with a line-writing call gets exactly one, and a caller that appends something decides for itself. I do not claim which options are mandatory, because these constants do not settle that for every parameter, and a wrong statement in help text is worse than none.

A test should pin down that every CliOptionName appears once with its dashes and value name, and that the order matches the declarations, from the consumer group through to the storage connection string. It should also check the boundary where a line is exactly as long as the width, a width of zero, and the missing final line break. Expected texts should be built with the platform line break rather than a fixed one. Comparing the words of a wrapped description with the constant shows that wrapping loses nothing.

@@ -22,6 +22,10 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "consumer_group_name";
+            /// <summary>
+            /// parameter value name shown in the CLI help
+            /// </summary>
+            public const string ValueName = "name";
         }
 
         /// <summary>
@@ -41,6 +45,10 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "eh_connection_string";
+            /// <summary>
+            /// parameter value name shown in the CLI help
+            /// </summary>
+            public const string ValueName = "connection_string";
         }
 
         /// <summary>
@@ -60,6 +68,10 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "eh_events_endpoint";
+            /// <summary>
+            /// parameter value name shown in the CLI help
+            /// </summary>
+            public const string ValueName = "endpoint";
         }
 
         /// <summary>
@@ -79,6 +91,10 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "eh_name";
+            /// <summary>
+            /// parameter value name shown in the CLI help
+            /// </summary>
+            public const string ValueName = "name";
         }
 
         /// <summary>
@@ -98,6 +114,10 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "max_batch_size";
+            /// <summary>
+            /// parameter value name shown in the CLI help
+            /// </summary>
+            public const string ValueName = "number";
         }
 
 
@@ -118,6 +138,10 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "aldator_connecting_string";
+            /// <summary>
+            /// parameter value name shown in the CLI help
+            /// </summary>
+            public const string ValueName = "connection_string";
         }
 
         /// <summary>
@@ -137,6 +161,72 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "storage_connection_string";
+            /// <summary>
+            /// parameter value name shown in the CLI help
+            /// </summary>
+            public const string ValueName = "connection_string";
+        }
+
+        /// <summary>
+        /// Characters typed before an option name on the command line.
+        /// </summary>
+        private const string OptionPrefix = "--";
+
+        /// <summary>
+        /// Indentation of an option in the help text.
+        /// </summary>
+        private const string OptionIndent = "  ";
+
+        /// <summary>
+        /// Indentation of an option's description in the help text.
+        /// </summary>
+        private const string DescriptionIndent = "      ";
+
+        /// <summary>
+        /// Builds the CLI help text for all parameters, in the order of their declaration.
+        /// </summary>
+        /// <param name="lineWidth">Line width, including indentation, to which descriptions are wrapped. Longer words are not split.</param>
+        /// <returns>The help text without a trailing line break.</returns>
+        public static string GetOptionsHelp(int lineWidth)
+        {
+            return string.Join(
+                System.Environment.NewLine,
+                FormatOption(ConsumerGroupName.CliOptionName, ConsumerGroupName.ValueName, ConsumerGroupName.Description, lineWidth),
+                FormatOption(EventHubConnectionString.CliOptionName, EventHubConnectionString.ValueName, EventHubConnectionString.Description, lineWidth),
+                FormatOption(EventHubEventsEndpoint.CliOptionName, EventHubEventsEndpoint.ValueName, EventHubEventsEndpoint.Description, lineWidth),
+                FormatOption(EventHubName.CliOptionName, EventHubName.ValueName, EventHubName.Description, lineWidth),
+                FormatOption(MaxBatchSize.CliOptionName, MaxBatchSize.ValueName, MaxBatchSize.Description, lineWidth),
+                FormatOption(AldatorGridConnectionString.CliOptionName, AldatorGridConnectionString.ValueName, AldatorGridConnectionString.Description, lineWidth),
+                FormatOption(StorageConnectionString.CliOptionName, StorageConnectionString.ValueName, StorageConnectionString.Description, lineWidth));
+        }
+
+        /// <summary>
+        /// Formats one option line followed by its wrapped description.
+        /// </summary>
+        private static string FormatOption(string cliOptionName, string valueName, string description, int lineWidth)
+        {
+            string text = OptionIndent + OptionPrefix + cliOptionName + " <" + valueName + ">";
+            string line = DescriptionIndent;
+
+            foreach (string word in description.Split(' '))
+            {
+                if (line.Length == DescriptionIndent.Length)
+                {
+                    // the first word is always accepted, even if it exceeds the line width
+                    line += word;
+                }
+                else if (line.Length + 1 + word.Length <= lineWidth)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    text += System.Environment.NewLine + line;
+                    line = DescriptionIndent + word;
+                }
+            }
+
+            return text + System.Environment.NewLine + line;
         }
     }
 }
